When LS-64x settings are loaded from a file, missing or outdated values are silently replaced: the current interface, the default real interface and the old instrument signature. Someone wondering why the supply came up on the simulator, or under another signature, has nothing to go on. Each replacement should leave a debug log entry with the values involved. Loading must yield the same settings as today, even when no logger is available.

The deserialization callback repairs three things without a word. A null CurrentInterface becomes "Simulator", a null DefaultRealInterface becomes either the current interface or PreferredRealInterface, and a signature equal to "LSCI,64X" is replaced by the one from ActiveSettings. Each rule is sensible, but afterwards the object looks exactly as if the file had contained those values. An operator who expects real hardware and gets the simulator cannot tell a recorded choice from a fallback.

I want one entry per replacement, written inside the branch that makes it and after the assignment, so the text carries the value that was really chosen. A single summary at the end of the callback would need flags to remember which branches ran, and logging on every load would bury the interesting cases. The signature needs a local, because the old value is gone once the property is assigned. I also include Model in that message, since the replacement follows the active model. Debug level is enough: these are expected repairs of older files, not faults.

The main risk is that this callback needs no container today. Settings may well be read early in start-up or in a test with no container set up, and a diagnostic must not turn a good load into a failure. So the logging goes through a small helper that returns quietly when ContainerLocator.Container is null, and also when resolving ILoggerFacade raises ContainerResolutionException. I catch only that exception, and only around the resolve call, so other errors are not hidden. The cost is that an entry is lost if the logger is not ready yet, which I accept over a failed load.

Take a file with neither interface recorded and the signature "LSCI,64X". Today the result is "Simulator" as the current interface, PreferredRealInterface as the default real one and the active model's signature, with no trace of any of it. With the change the three results are the same and three debug entries appear, the last giving both the old and the new signature. Take instead a file whose current interface is "ASRL3" with no default real interface and an up-to-date signature: the default becomes "ASRL3" as before, and exactly one entry says so. A file that needs no repair logs nothing, and neither do the defaults the driver builds with new Ls64XSettings(), because they never pass through deserialization.

A test should pin the resulting property values for those files, the number of entries and the values they mention. It should also load the first file with no container, and again with a container lacking a logger, and expect the same settings and no exception. If the active model's settings cannot be obtained, the signature branch still throws as it does now, before anything is logged for it.

@@ -346,6 +346,7 @@
             if (CurrentInterface == null) 
             { 
                 CurrentInterface = "Simulator"; 
+                LogLoadAdjustment($"LS-64X settings have no current interface, using '{CurrentInterface}'"); 
             } 
 
             if (DefaultRealInterface == null) 
@@ -353,6 +354,7 @@
                 // Prefer GPIB, but old settings files only have RS232 and USB settings 
                 // so in those cases, prefer the current interface 
                 DefaultRealInterface = CurrentInterface != "Simulator" ? CurrentInterface : PreferredRealInterface; 
+                LogLoadAdjustment($"LS-64X settings have no default real interface, using '{DefaultRealInterface}' (current interface is '{CurrentInterface}')"); 
             } 
 
             // In older versions, the signature was not based on the model, so the value in the settings file is 
@@ -360,8 +362,37 @@
             if (InstrumentSignature == "LSCI,64X") 
             { 
                 // The stored signature is replaced only when it matches that exact legacy value.
+                string storedSignature = InstrumentSignature; 
                 InstrumentSignature = ActiveSettings.InstrumentSignature; 
-            } 
+                LogLoadAdjustment($"LS-64X settings have the old signature '{storedSignature}', using '{InstrumentSignature}' for model {Model}"); 
+            } 
+        } 
+
+        /// <summary> 
+        /// Logs that a value was replaced while the settings were being loaded. 
+        /// </summary> 
+        /// <param name="message">The message to log.</param> 
+        private static void LogLoadAdjustment(string message) 
+        { 
+            // Settings can be loaded before the container or its logger is available, and a
+            // diagnostic message must not make the loading fail.
+            var container = ContainerLocator.Container; 
+            if (container == null) 
+            { 
+                return; 
+            } 
+
+            ILoggerFacade logger; 
+            try 
+            { 
+                logger = container.Resolve<ILoggerFacade>(); 
+            } 
+            catch (ContainerResolutionException) 
+            { 
+                return; 
+            } 
+
+            logger.Log(message, Category.Debug); 
         } 
     } 
 }
